The SetApplicationInfo converter only works in one direction: it turns an SDK request into the 4.11 application message, and nothing turns such a message back into an SDK request. The field correspondence lives as a local table inside the one conversion method, so any reverse conversion would have to copy the five mappings and could drift from them. A message-to-request conversion is wanted that uses exactly the same field correspondence and treats the file stream the same way. Round-trip checks then become possible, and the mapping stays defined in one place.

Today `ToReqMessage` builds a `string[,]` with five rows every time it runs. Column 0 names a property on `AppReqExtSetApplicationInfo` and column 1 names the matching property on `ReqSetApplicationInfo`. The first segment of each entry is the short class name. It passes that table to `new CopyValue().CopyTo(true, table, input, result)` and then assigns `result.FileStream = input.FileStream` unconditionally. The only public entry point of the class is this SDK-to-message direction, and the region header says so: "SDK -> SIF変換処理".

The gap is that there is no way back. The comment above the table explains the flag: with `true`, column 1 is read and column 0 is written. The copy helper is therefore probably built to run in either direction, and passing `false` would read column 0 and write column 1. The converter just never offers that direction, and the table it would need is a local variable of `ToReqMessage`. A second method with its own copy of the five rows would work, but the two tables could then silently disagree. Adding a row to one and not the other would give an asymmetric conversion that nobody notices.

So I want the table to exist once, as a private static readonly field of the class, and both directions to use it. A field is the natural home here. The table is constant data that depends on no input, and its comment already describes it in terms of both objects, not in terms of the method. I keep the row order and every string exactly as they are, so the forward conversion passes the same contents to `CopyTo` as before and its result does not change. `readonly` only guards the reference, not the array elements. The field is private, though, and as far as I can tell `CopyTo` only reads the table, so sharing one array across calls should be safe. That last point still has to be checked in `CopyValue`.

I considered making the direction a parameter on `ToReqMessage`. It does not fit. The return type is fixed to the message type, the parameter type is fixed to the SDK request, and callers today pass a `ReqSetApplicationInfo` and expect an `AppReqExtSetApplicationInfo`. A separate static method with swapped types keeps the existing signature untouched and matches how the class already works: a private constructor, static conversions, one per direction, each in its own region. I put the new method in a "SIF -> SDK変換処理" region after the existing one and give it a header block in the same id/method/purpose style, with the next id after SDK-0.4. The table gets its own small region and header before the conversion regions, because both methods depend on it.

The new method creates a `ReqSetApplicationInfo`, calls `CopyTo(false, ItemTable, input, result)`, and then copies `FileStream` across. I mirror the forward rule exactly: the assignment is unconditional, so a null stream on the message gives a null stream on the request, and a non-null stream is shared by reference, not copied. That symmetry matters. A round trip should hand back the very same stream object, and nothing in this class should open, read or dispose it. I assume `ReqSetApplicationInfo` has a public parameterless constructor and a settable `FileStream`. The forward method relies on the message type having both, and the SDK request type is probably shaped the same way, but this still has to be confirmed against its definition.

Take a concrete input. A request has FileName "app.xml", some User value, SetOperationRequest and ApplicationRegistration set, and FileStream null. Today `ToReqMessage` yields a message with FileName "app.xml", the same values in the other mapped fields, and FileStream null. There is no code that turns that message back into a request. With the change, the forward result is identical. Feeding that message to the new method yields a request with FileName "app.xml", the other four mapped fields copied back, and FileStream null.

Second case. The request carries a non-null stream `s`. Forward, the message's FileStream is `s` itself. Backward, the new request's FileStream is again `s`, the same reference. So `ReferenceEquals` holds across the whole round trip, and this is exactly what I want a test to assert.

Edge cases. A null `input` to the new method would throw, just as the forward method would on a null input. I leave that alone, because guarding only one direction would make the pair inconsistent, and null handling is not what this work is about. Fields that are not in the table are not carried in either direction. The stream is the only exception, because it is handled by hand. That is the same contract as today, now stated once for both directions.

The comment in `ToReqMessage` has to change. It currently sits above a local table and talks about "the first segment of each column". Once the table moves, that sentence belongs with the field, so I move the naming rule into the field's header note. The method keeps only the explanation of what `true` means, now pointing at `ItemTable`. The new method carries the matching explanation for `false`. The class summary gets a word saying the conversion now goes both ways.

For tests, I want three things pinned down. First, a round trip of a fully populated request returns equal values in all five mapped properties. Second, the stream reference survives both directions, including the null case. Third, the forward conversion of a fixed request still produces the same message it produced before the table moved, which guards against an accidental change to the rows or their order. A test that converts a message built by hand, without going through `ToReqMessage`, would also confirm that the `false` direction of `CopyTo` really reads column 0. I am relying on that reading of the flag, so it deserves an explicit check.

@@ -17,7 +17,7 @@
     // remarks:   [2013/08/26]仕様書改定反映、記述見直し
     // *****************************************************************
     /// <summary>
-    /// 変換クラス
+    /// 変換クラス(要求データ(SDK)とメッセージの相互変換)
     /// </summary>
     internal class SetApplicationInfoParameter
     {
@@ -40,6 +40,30 @@
 
         #endregion
 
+        #region 項目対応表
+
+        // *****************************************************************
+        // id:        SDK-0.4
+        // field:     ItemTable
+        // purpose:   項目対応表
+        // jp:        メッセージ(列0)と要求データ(SDK)(列1)の項目対応
+        // note:      各列の先頭セグメントは対象オブジェクトの短いクラス名と一致すること
+        // remarks:   なし
+        // *****************************************************************
+        /// <summary>
+        /// 項目対応表(列0:メッセージ、列1:要求データ(SDK))
+        /// </summary>
+        private static readonly string[,] ItemTable = new string[,]
+        {
+            {"AppReqExtSetApplicationInfo.ApplicationRegistration","ReqSetApplicationInfo.ApplicationRegistration"},
+            {"AppReqExtSetApplicationInfo.User","ReqSetApplicationInfo.User"},
+            {"AppReqExtSetApplicationInfo.SetOperationRequest","ReqSetApplicationInfo.SetOperationRequest"},
+            {"AppReqExtSetApplicationInfo.FileName","ReqSetApplicationInfo.FileName"},
+            {"AppReqExtSetApplicationInfo.theSignedForm","ReqSetApplicationInfo.theSignedForm"}
+        };
+
+        #endregion
+
         #region SDK -> SIF変換処理
 
         // *****************************************************************
@@ -59,23 +83,14 @@
         /// <returns>変換結果</returns>
         public static MessageLink4_11Library.IF.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo ToReqMessage(ReqSetApplicationInfo input)
         {
-            // The flag is true, so the SDK request (column 1) is read and the application message
-            // (column 0) is written. The first segment of each column must match the short class
-            // name of its object.
-            string[,] table = new string[,]
-            {
-                {"AppReqExtSetApplicationInfo.ApplicationRegistration","ReqSetApplicationInfo.ApplicationRegistration"},
-                {"AppReqExtSetApplicationInfo.User","ReqSetApplicationInfo.User"},
-                {"AppReqExtSetApplicationInfo.SetOperationRequest","ReqSetApplicationInfo.SetOperationRequest"},
-                {"AppReqExtSetApplicationInfo.FileName","ReqSetApplicationInfo.FileName"},
-                {"AppReqExtSetApplicationInfo.theSignedForm","ReqSetApplicationInfo.theSignedForm"}
-            };
+            // The flag is true, so the SDK request (column 1 of ItemTable) is read and the
+            // application message (column 0) is written.
 
             //Create AppReqExtSetApplicationInfo
             AppReqExtSetApplicationInfo result = new AppReqExtSetApplicationInfo();
 
             //Copy values
-            new CopyValue().CopyTo(true, table, input, result);
+            new CopyValue().CopyTo(true, ItemTable, input, result);
 
             // This assignment is unconditional: a null input stream sets the message stream to
             // null. The stream is shared by reference.
@@ -86,5 +101,41 @@
         }
         #endregion
 
+        #region SIF -> SDK変換処理
+
+        // *****************************************************************
+        // id:        SDK-0.5
+        // method:    ToSdkRequest
+        // purpose:   シーケンスメッセージ逆変換
+        // jp:        メッセージを要求データ(SDK)へ変換する。
+        // return:    (ReqSetApplicationInfo)変換結果
+        // note:      なし
+        // remarks:   なし
+        // *****************************************************************
+        /// <summary>
+        /// メッセージを要求データ(SDK)へ変換する。
+        /// </summary>
+        /// <param name="input">メッセージ</param>
+        /// <returns>変換結果</returns>
+        public static ReqSetApplicationInfo ToSdkRequest(MessageLink4_11Library.IF.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo input)
+        {
+            // The flag is false, so the application message (column 0 of ItemTable) is read and
+            // the SDK request (column 1) is written.
+
+            //Create ReqSetApplicationInfo
+            ReqSetApplicationInfo result = new ReqSetApplicationInfo();
+
+            //Copy values
+            new CopyValue().CopyTo(false, ItemTable, input, result);
+
+            // As in ToReqMessage, this assignment is unconditional: a null message stream sets the
+            // request stream to null. The stream is shared by reference.
+            result.FileStream = input.FileStream;
+
+            //Return
+            return result;
+        }
+        #endregion
+
     }
 }
